The temperature gauge control always shows its digital readout as a whole number. The analog gauge gets the exact value, but the text next to it drops the fraction, so 97.8 and 98.2 both read "098" and a slow drift is invisible in the digits.

Let each page choose how many decimals the digital readout shows, through a bindable setting on the control. Changing it should refresh the digits at once, without waiting for the next temperature. Pages that don't set it must look exactly as they do now, and the analog gauge must not be affected.

When TempMeterAnalogValue changes, the control hands the double straight to tempMeterAnalog.setValue and then writes tempMeterDigital.Text using ToString("000"). The two displays therefore disagree about precision: the gauge receives the full number and the text receives a rounded one. The format is a literal inside the change handler, so a page hosting the control has no way to ask for anything finer.

The loss is easy to see with values. Today 97.8 gives "098", 98.2 gives "098" and 98.6 gives "099", so a movement of 0.4 degrees either vanishes or looks like a whole degree. With one decimal requested, the same inputs give "097.8", "098.2" and "098.6". With nothing requested, the format remains "000" and all three results are what they are now.

I want the option to be a dependency property called TempMeterDecimalPlaces, because TempMeterAnalogValue is already one and pages can then set or bind both in the same way. TempMeterDescription shows the other route, a plain property, but a plain property cannot be a binding target, and the precision may well come from the same view model that supplies the temperature. For consistency with the value property, a change of the new one also raises PropertyChanged under its own name.

The obvious alternative is to expose the format string itself. That is more flexible, but it lets a page supply text that ToString rejects with a FormatException in the middle of a property change, and it lets pages drift away from the three-digit padding that gives the readout its look. A count of decimals covers the real need and keeps the integer part at "000" in every case. The decimal point in a custom numeric format is a placeholder for the culture's separator, and I still call ToString without a format provider, so the current culture decides how it is drawn, as it does for the sign today.

The text now depends on two inputs, so the formatting has to move out of the temperature handler into one method that both changes call. If it stayed where it is, changing the count would do nothing until the next temperature arrived, which on a steady reading could be a long time. The value handler still sets the gauge first and then refreshes the text; the handler for the count touches only the text, so the needle is never sent a repeated value.

A negative count needs a decision, since new string('0', n) throws for a negative length. I treat anything at or below zero as a whole number, which is harmless on a display and avoids an exception raised from a binding. I do not cap large counts: they produce long text, but that is visible and the page's own choice.

The initial state deserves care. The existing comment says the default 0 does not invoke the callback, so both displays keep their XAML content until another value is set. That still holds when the count is left alone, and also when it is explicitly set to 0, since that is no change from its default. Setting the count to 1 before any temperature, however, writes "000.0" to the readout while the gauge keeps its XAML content. I think that is right, because the digits then reflect the current property value in the requested precision, but the comment has to mention it. The order of the two settings does not matter for the final text: 98.6 and one decimal end at "098.6" either way. The header's remark about three-digit text also needs to widen.

A test should pin down that 98.6 gives "099" by default and "098.6" with one decimal, that changing the count after the value rewrites the text immediately, that returning to 0 restores "099", and that -1 behaves like 0. A carry is worth one case too: 99.96 with one decimal should read "100.0". It should also check that PropertyChanged fires for the count.

@@ -1,8 +1,9 @@
 /*
  * Wraps an analog gauge and a digital readout behind one bindable TempMeterAnalogValue. A change
  * of that dependency property raises PropertyChanged and then passes the new number to the analog
- * gauge and, as three-digit text, to the digital readout. TempMeterDescription is a plain property
- * copied into a caption TextBlock.
+ * gauge and, as text with at least three integer digits, to the digital readout.
+ * TempMeterDecimalPlaces sets how many decimals that text has; a change of it rewrites the digital
+ * readout only. TempMeterDescription is a plain property copied into a caption TextBlock.
  */
 namespace NorvaDor.Dsmps.Desktop.Infrastructure.UserControlComponent
 {
@@ -29,7 +30,8 @@
         
         /// <summary>
         /// The default 0 does not invoke the callback, so both displays keep their XAML content
-        /// until a different value is set.
+        /// until a different value is set. A change of TempMeterDecimalPlaces also writes the digital
+        /// readout, even while the value is still 0.
         /// </summary>
         public static readonly DependencyProperty TempMeterAnalogValueProperty = DependencyProperty.Register(
             "TempMeterAnalogValue", typeof(double), typeof(GaugeTemp), new PropertyMetadata((double)0, new PropertyChangedCallback(OnTempMeterAnalogValuePropertyChanged)));
@@ -44,9 +46,8 @@
         {
             //Set Gauge!
             this.tempMeterAnalog.setValue(this.TempMeterAnalogValue);
-            // The gauge receives the unrounded double, while this text rounds to a whole number
-            // padded to three digits, e.g. 98.6 shows "099".
-            this.tempMeterDigital.Text = this.TempMeterAnalogValue.ToString("000");
+            // The gauge receives the unrounded double, while the text is rounded for display.
+            this.UpdateDigitalReadout();
             
         }
 
@@ -54,6 +55,37 @@
         {
             get { return (double)this.GetValue(TempMeterAnalogValueProperty); }
             set { this.SetValue(TempMeterAnalogValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of decimals in the digital readout. The default 0 shows a whole number, and a
+        /// negative count is treated as 0. The analog gauge is not affected.
+        /// </summary>
+        public static readonly DependencyProperty TempMeterDecimalPlacesProperty = DependencyProperty.Register(
+            "TempMeterDecimalPlaces", typeof(int), typeof(GaugeTemp), new PropertyMetadata((int)0, new PropertyChangedCallback(OnTempMeterDecimalPlacesPropertyChanged)));
+
+        private static void OnTempMeterDecimalPlacesPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            (dependencyObject as GaugeTemp).OnPropertyChanged("TempMeterDecimalPlaces");
+            (dependencyObject as GaugeTemp).UpdateDigitalReadout();
+        }
+
+        private void UpdateDigitalReadout()
+        {
+            // The integer part is padded to three digits, e.g. 98.6 shows "099" without decimals
+            // and "098.6" with one.
+            string format = "000";
+            if (this.TempMeterDecimalPlaces > 0)
+            {
+                format += "." + new string('0', this.TempMeterDecimalPlaces);
+            }
+            this.tempMeterDigital.Text = this.TempMeterAnalogValue.ToString(format);
+        }
+
+        public int TempMeterDecimalPlaces
+        {
+            get { return (int)this.GetValue(TempMeterDecimalPlacesProperty); }
+            set { this.SetValue(TempMeterDecimalPlacesProperty, value); }
         }
 
 
